Shovel hits disappear from the robot's hearing for the whole session whenever the installed NGO version does not let the mod read the RPC stage field. One warning is logged and the shovel patches are skipped, so a networking library update quietly makes the loudest melee tool silent.

Shovel hits should still be heard in that situation: once per swing, for the host and for other players, reported only on the server. Sessions where the stage can be read must behave as they do now. The startup warning should stay, but say that hits are still heard by a less exact rule.

The shovel patch hangs on a single private detail of NGO. The prefix on HitShovelServerRpc reports a hit only when `_stage(__instance)` equals `_execute`, and `Prepare` ends by returning `_stage != null`. If the stage accessor cannot be built, Harmony is told to skip the class, and the warning says outright that shovel hits are not heard this session.

The stage matters because the same method body is entered for two purposes. The machine that swings the shovel calls the RPC to send it, and the server enters it again to execute it. On a host swinging its own shovel, both passes happen on one machine, so a prefix without any filter would report the hit twice. The stage comparison is what keeps that to one.

Skipping the class is a safe answer, but a heavy one. The field belongs to NGO's internals, and either the name in `StageField` or the enum member in `ExecuteStage` can change without the game's own shovel changing at all. The robot would then go deaf to one particular noise, and the only sign is a line in the log.

What I notice is that the stage is not the only way to tell the passes apart. A server RPC executes only on the server, so on any other machine the call can be nothing but the sending pass, and it can be dropped by checking `IsServer` on the shovel. That reproduces what the stage comparison gives there, since a machine that is not the server never reaches the executing stage of this RPC.

On the server, the holder decides the rest. If the holder is another player, the host did not swing the shovel and so has no sending pass of its own; the call is the executing one and should be reported every time. The file already uses `IsOwner` on a player to tell the local one from the rest, so `holder.IsOwner` is the natural test here too.

That leaves one ambiguous case: the host's own swing, where the sending and executing passes arrive as a pair. I report the first call and swallow the second. To do so I keep a deadline, `_secondPassDueBy`. When a call comes in after the deadline it opens a new hit and sets the deadline to 0.25 seconds ahead. When a call comes in at or before it, that call is the second pass, so it is ignored and the deadline is cleared.

Clearing the deadline is deliberate. A plain cooldown would ignore everything inside the window, so its length would be a compromise between catching a late second pass and losing a real hit. With pairing, only one call is ever swallowed per reported hit. The window matters only if the second pass never comes, in which case it stops a stale expectation from eating a later swing. The two passes probably come within the same frame, and a real swing probably takes longer than a quarter of a second, so 0.25 leaves room on both sides.

Take the host hitting something at `Time.time` 120.0 with the stage unreadable. Today there is no prefix at all, so nothing reaches `HearPlayer`. With the new rule, the first call finds the deadline at negative infinity, reports the hit and sets the deadline to 120.25. The second call, still at 120.0, is within it, returns false and resets the deadline. Another swing at 120.8 is reported again. Had the second pass never come, 120.8 would still be past 120.25, and the swing would still be heard.

Now take a remote player whose two hits reach the host at 120.0 and 120.1, bunched by a poor connection. Because `holder.IsOwner` is false, neither touches the deadline and both are reported. A time window applied to everyone would have lost the second one, which is the main reason I restrict the pairing to the local player. It also means one static deadline is enough, with no table keyed by shovel, since the local player swings only one at a time.

I considered always using the inferred rule and dropping the reflection. I prefer not to: the stage is exact, while the pairing rests on an assumption about timing. So `IsReportedPass` asks the stage first, and the inference runs only when `_stage` is null. In sessions where the field can be read, the result stays the same: the same comparison, the same holder check and the same arguments to `HearPlayer`. The only difference is order, with the holder looked up before the stage is compared, and neither step has an effect on the other.

There is one small difference in the inferred mode. For the host's own swing, the report comes from the sending pass, just before the RPC is sent, instead of from the executing pass. The position is the holder's transform in either case, so the robot hears the noise in practically the same place and at practically the same moment. Waiting for the second pass would lose the hit if that pass did not come, so taking the first is the safer choice.

`Prepare` keeps its role of resolving the accessor once and logging once, but it no longer decides whether the class is applied, because the prefix now has a rule in either case. Both its early return and its final return become true. The warning keeps its failure text, since knowing why the stage is unreadable is still useful to whoever updates the mod, but its ending has to change because the old wording would be false. The header comment and the comment on the class make the same claim about standing down, so they have to follow.

Listeners also come and go. The prefix still returns at once when `NoiseMind` is null, before any deadline is set, so swings made with nobody listening leave no state behind. If a listener appeared between the two passes of one hit, the second pass would simply count as the first and be reported once, which is right. The deadline is static and survives from one round to the next, but `Time.time` keeps rising through scene loads, so an old value has simply expired.

A test should force `_stage` to null and pin down four things: a host swing with two calls at the same time gives one `ShovelHit`, two remote hits close together give two, a call where `IsServer` is false gives none, and a host swing after a missing second pass is still heard once the wait is over. With the accessor present, it should check that only a call in the executing stage reports. I would also confirm in a real hosted game that the host's two passes do arrive within the wait, as that is the one assumption these lines cannot prove by themselves.

@@ -2,8 +2,10 @@
  * Feeds in-game noises to the robot's hearing through Harmony patches on player, shovel, shotgun,
  * landmine and flashlight methods. Each patch reads the static listener at call time, so it is
  * inert until a listener exists. Player noises pass a source kind, the player, a world position
- * and crouch and sprint flags. Dropped items also pass their network object id. The shovel patches
- * are applied only when their HarmonyPrepare can read NGO's RPC stage field.
+ * and crouch and sprint flags. Dropped items also pass their network object id. A shovel hit runs
+ * through a server RPC whose body is entered once to send and once to execute, and is reported for
+ * one of the two only. NGO's RPC stage field tells them apart when HarmonyPrepare can read it;
+ * otherwise the server role, the holder and the timing of the calls do.
  */
 using System;
 using System.Reflection;
@@ -70,17 +72,28 @@
     }
 }
 
-// A shovel hit is heard only in the stage that executes the RPC. When the installed NGO version
-// no longer exposes the stage field, these patches stand down with one log line.
+// A shovel hit is heard once, on the server. While the stage field can be read, that is the stage
+// that executes the RPC. When the installed NGO version no longer exposes the field, one log line
+// says so and the pass to report is inferred instead:
+//   - a machine that is not the server only ever sends, so it reports nothing;
+//   - a hit by a remote player only ever executes on the server, so every call is reported;
+//   - a hit by the host's own player does both, so the first call of the pair is reported.
 [HarmonyPatch(typeof(Shovel))]
 static class Type05ShovelHearingPatches
 {
     /// <summary>
     /// Both names are resolved by reflection at runtime; the enum member is parsed by its name, not
-    /// a fixed number.
+    /// a fixed number. If either is missing, the reported pass is inferred without them.
     /// </summary>
     const string StageField = "__rpc_exec_stage";
     const string ExecuteStage = "Execute";
+
+    /// <summary>
+    /// Seconds the inferred rule waits for the second pass of a hit by the host's own player. Both
+    /// passes are expected almost together, so this is generous for them and still shorter than
+    /// the time between two swings. It only matters when a second pass never comes.
+    /// </summary>
+    const float SecondPassWait = 0.25f;
 
     /// <summary>
     /// Caches the outcome so repeated Prepare calls do the reflection and logging only once.
@@ -89,11 +102,18 @@
     static AccessTools.FieldRef<NetworkBehaviour, int> _stage;
     static int _execute;
 
+    /// <summary>
+    /// Used by the inferred rule only. Up to this Time.time, the next call for the host's own
+    /// player is the second pass of a hit that was already reported. Negative infinity means that
+    /// no second pass is expected.
+    /// </summary>
+    static float _secondPassDueBy = float.NegativeInfinity;
+
     [HarmonyPrepare]
     static bool Prepare()
     {
         if (_prepared)
-            return _stage != null;
+            return true;
 
         _prepared = true;
         FieldInfo field = typeof(NetworkBehaviour).GetField(StageField, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -117,10 +137,11 @@
         }
 
         if (_stage == null)
-            Plugin.Log.LogWarning($"[Type05] hearing: NetworkBehaviour.{StageField} cannot be read ({failure}); shovel hits are not heard this session.");
-
-        // Returning false tells Harmony to skip every patch in this class.
-        return _stage != null;
+            Plugin.Log.LogWarning($"[Type05] hearing: NetworkBehaviour.{StageField} cannot be read ({failure}); shovel hits are still heard, inferred from holder and timing this session.");
+
+        // The patches are applied with or without the stage field: IsReportedPass falls back to the
+        // inferred rule while _stage is null.
+        return true;
     }
 
     [HarmonyPatch(nameof(Shovel.HitShovelServerRpc))]
@@ -128,15 +149,58 @@
     static void HitShovelServerRpcPrefix(Shovel __instance)
     {
         Type05AI mind = Type05AI.NoiseMind;
-        // Matching the Execute stage means only the executing pass of the RPC reports a hit. The
-        // prefix returns void, so the original always runs.
-        if (mind == null || _stage(__instance) != _execute)
+        // Nothing is tracked while nobody listens. The prefix returns void, so the original always
+        // runs.
+        if (mind == null)
             return;
 
         PlayerControllerB holder = __instance.playerHeldBy;
         // The noise is placed at the holder, not at the point the shovel struck.
-        if (holder != null)
+        if (holder != null && IsReportedPass(__instance, holder))
             mind.HearPlayer(Type05NoiseSource.ShovelHit, holder, holder.transform.position, false, false);
+    }
+
+    /// <summary>
+    /// Whether this call of the RPC body is the one that reports the hit. Call it once per pass: the
+    /// inferred rule remembers the hits of the host's own player.
+    /// </summary>
+    static bool IsReportedPass(Shovel shovel, PlayerControllerB holder)
+    {
+        // The stage is exact, so it always wins over the inferred rule.
+        if (_stage != null)
+            return _stage(shovel) == _execute;
+
+        // A server RPC executes on the server alone. Anywhere else this is the sending pass, and
+        // the server reports the hit.
+        if (!shovel.IsServer)
+            return false;
+
+        // The server does not send for a shovel that a remote player swings, so such a call is
+        // always the executing pass. Hits that arrive bunched together are all kept.
+        if (!holder.IsOwner)
+            return true;
+
+        return OpensOwnHit();
+    }
+
+    /// <summary>
+    /// Pairs the sending and executing passes of a hit by the host's own player. The first call
+    /// opens the hit and returns true; the second closes it and returns false.
+    /// </summary>
+    static bool OpensOwnHit()
+    {
+        float now = Time.time;
+        if (now <= _secondPassDueBy)
+        {
+            // Only one call is swallowed per hit, so the next swing is heard however soon it comes.
+            _secondPassDueBy = float.NegativeInfinity;
+            return false;
+        }
+
+        // Reporting the first pass rather than the second means the hit is heard even if the
+        // second one never arrives.
+        _secondPassDueBy = now + SecondPassWait;
+        return true;
     }
 }
 
